The filter buffer entries in the GUID table repeat the same statement twenty times, with the running number typed by hand each time. The GUIDs are the only real information there, and a mistyped number is hard to spot. State the prefix once and have the numbers follow from the order. Every filter id must keep its present GUID, because the ids are meant to be fixed.

The filter part of the table is twenty calls to lorrevexGuids.Add that differ in only two things: a number that rises by one each time, and a GUID. The number carries no information of its own, since the entries already stand in order from filt0001 to filt0020. Writing it out by hand only creates room for a slip. A repeated number at least makes Add throw, but a wrong one such as filt0021 in place of filt0012 would go in silently, and the mistake would surface only when somebody asks for the missing id.

I want the prefix given once, followed by the GUIDs in order, with a small private method building each key from the prefix and the position. A loop written directly into the constructor would also work, but it would mix the counting and the padding with the data. Computing the GUIDs themselves is out of the question: they are arbitrary fixed values, and each one has to stay literally what it is. I limit this to the filter ids, which form one unbroken run starting at 1. The trigger ids that follow come in two blocks, the second starting at trig1001, so they would need a start number as well, and I would rather not add that before something uses it.

The padding is the detail that has to be right. Take filt0007: today its key is typed out and maps to A32BF9FC-A564-46BC-9118-83E039EA69CD. In the new form that GUID is the seventh string, so its index is 6, the number is 7, the "D4" format gives 0007, and the key is again filt0007. For the tenth string, 0B30B230-57CB-401B-B45B-6122754FF4EC, the index 9 gives 10 and then 0010, so the key is filt0010 and not filt00010. The keys also go in through Add in the same order as before.

The price is that position now has meaning. Leaving out or inserting a GUID in the middle would shift every later id, which the typed-out keys did not allow. A comment at the list has to say so, and I put two GUIDs on each row so that the odd numbers stand on the left and counting stays easy. Searching the code for filt0007 will no longer lead to its GUID either, which I accept for a block this regular.

Callers pass a buffer id string to GetGuidForStream, also for filtered electrode and analog streams, and nothing changes for them. The new method stays private, so the public surface is the same. A test should pin filt0001, filt0010, filt0011 and filt0020 to their literal GUIDs, which covers both ends and the step to two digits, and should check that filt0021 is still absent. Comparing all twenty pairs against a written-out list would be stronger still, because it would also catch two swapped neighbours.

@@ -43,27 +43,18 @@
 
 			// Twenty filter buffers, filt0001 to filt0020. The numbers are zero-padded to four
 			// digits, so every key except dig_evt1 is eight characters long.
-			lorrevexGuids.Add("filt0001", new Guid("EA4AA366-09D3-4F1B-B284-37F6D43A60C7"));
-			lorrevexGuids.Add("filt0002", new Guid("2C8C67BC-A571-4AE5-894B-11A0A76879C9"));
-			lorrevexGuids.Add("filt0003", new Guid("8615E82C-09A6-4AFE-BDAA-D7455D2F55DB"));
-			lorrevexGuids.Add("filt0004", new Guid("6A3CD86F-FEB6-4C39-9C34-B01A8D1A41D4"));
-			lorrevexGuids.Add("filt0005", new Guid("27B88670-B848-4EE7-828C-E1B4A6D7506C"));
-			lorrevexGuids.Add("filt0006", new Guid("CD56E8E7-A6D4-4B4B-B3B9-81BA50101AB6"));
-			lorrevexGuids.Add("filt0007", new Guid("A32BF9FC-A564-46BC-9118-83E039EA69CD"));
-			lorrevexGuids.Add("filt0008", new Guid("CA760263-0944-4D44-B08C-C4FB9E7485A2"));
-			lorrevexGuids.Add("filt0009", new Guid("FAEDAAFD-45AC-4A3F-833B-48F32BF15555"));
-			lorrevexGuids.Add("filt0010", new Guid("0B30B230-57CB-401B-B45B-6122754FF4EC"));
-
-			lorrevexGuids.Add("filt0011", new Guid("ED9CA2D2-D00C-4623-8094-3FB0E7FC10DE"));
-			lorrevexGuids.Add("filt0012", new Guid("EF72F588-831D-4ED9-A431-18CAE9DB9F84"));
-			lorrevexGuids.Add("filt0013", new Guid("22885F9F-4545-425B-BFE2-79E2C721A9DB"));
-			lorrevexGuids.Add("filt0014", new Guid("D5C4447E-E130-4E6A-82A6-2BF109D2013F"));
-			lorrevexGuids.Add("filt0015", new Guid("71C4F213-215F-44A8-8E3A-08EF65122381"));
-			lorrevexGuids.Add("filt0016", new Guid("284E752B-5974-4944-A3C3-BAB0EA03B776"));
-			lorrevexGuids.Add("filt0017", new Guid("92025AEE-D588-40F2-9AEF-52118CCF30B7"));
-			lorrevexGuids.Add("filt0018", new Guid("F24B11CF-6C80-4447-A1A2-91229D039703"));
-			lorrevexGuids.Add("filt0019", new Guid("C3F73E85-0B25-40BC-A774-742DAB17B858"));
-			lorrevexGuids.Add("filt0020", new Guid("185231A4-D54F-4FA5-ABC2-E5256C6B454A"));
+			// The position in the list gives the number, so never insert, drop or move a GUID here.
+			AddNumberedGuids("filt",
+				"EA4AA366-09D3-4F1B-B284-37F6D43A60C7", "2C8C67BC-A571-4AE5-894B-11A0A76879C9",
+				"8615E82C-09A6-4AFE-BDAA-D7455D2F55DB", "6A3CD86F-FEB6-4C39-9C34-B01A8D1A41D4",
+				"27B88670-B848-4EE7-828C-E1B4A6D7506C", "CD56E8E7-A6D4-4B4B-B3B9-81BA50101AB6",
+				"A32BF9FC-A564-46BC-9118-83E039EA69CD", "CA760263-0944-4D44-B08C-C4FB9E7485A2",
+				"FAEDAAFD-45AC-4A3F-833B-48F32BF15555", "0B30B230-57CB-401B-B45B-6122754FF4EC",
+				"ED9CA2D2-D00C-4623-8094-3FB0E7FC10DE", "EF72F588-831D-4ED9-A431-18CAE9DB9F84",
+				"22885F9F-4545-425B-BFE2-79E2C721A9DB", "D5C4447E-E130-4E6A-82A6-2BF109D2013F",
+				"71C4F213-215F-44A8-8E3A-08EF65122381", "284E752B-5974-4944-A3C3-BAB0EA03B776",
+				"92025AEE-D588-40F2-9AEF-52118CCF30B7", "F24B11CF-6C80-4447-A1A2-91229D039703",
+				"C3F73E85-0B25-40BC-A774-742DAB17B858", "185231A4-D54F-4FA5-ABC2-E5256C6B454A");
 
 			// Trigger ids come in two blocks of twenty: trig0001 to trig0020 here and trig1001 to
 			// trig1020 below. No id from trig0021 through trig1000 has an entry.
@@ -215,6 +206,18 @@
 			// could be a dictionary, but the fix numbering is simple
 			return "spts" + spikeBufferId.Substring(4, 4);
 		}
+
+		/// <summary>
+		/// Adds the GUIDs under the prefix plus a four-digit number that counts up from 0001 in
+		/// list order. Only the static constructor calls this.
+		/// </summary>
+		private static void AddNumberedGuids(string prefix, params string[] guids)
+		{
+			for (int i = 0; i < guids.Length; i++)
+			{
+				lorrevexGuids.Add(prefix + (i + 1).ToString("D4"), new Guid(guids[i]));
+			}
+		}
 	}
 
 }
